The one-click optimization only behaves well when everything goes right. If the junk scan throws, the completion handler still reads the worker's result, which throws again on the UI thread, and the button stays disabled. If the scan finds nothing, an empty review dialog still opens. If the user unchecks every item, a delete still runs over a list with nothing to remove. If the delete fails, the status line keeps whatever it last showed. Every run should end with a clear outcome in the status line and an enabled button.

Today OneClick_Click wires three status handlers onto a JunkHelper and disables btnOneClick. It then starts a BackgroundWorker whose DoWork stores helper.GetJunkItems() in args.Result. The scan's RunWorkerCompleted handler casts args.Result to a List<JunkMetaData>, shows the count, opens the review dialog modally, and then always starts a second worker that calls helper.DeleteJunkItems(items). Only that second worker's RunWorkerCompleted sets btnOneClick.IsEnabled back to true. So every path that ends before the delete worker completes leaves the button disabled.

The worst case is a scan that throws. BackgroundWorker catches the exception and passes it to RunWorkerCompleted in args.Error. Reading args.Result in that state throws a TargetInvocationException. The handler reads Result on its first line, so that exception escapes on the UI thread. The dialog never opens, the delete never starts and the button is never re-enabled. Checking args.Error first and ending the run there fixes both problems at once.

The other gaps are softer but real. When GetJunkItems returns an empty list, the user still gets a dialog with nothing in it, then a delete worker over zero items. The comments say DeleteJunkItems removes only the items still checked when the dialog closes. When the user unchecks everything, the delete is pointless, yet IOStatusChange may still flash "Deleting junk files..." and then "Junk files deleted.", which is misleading. When the delete itself throws, the completion handler ignores deleteArgs.Error. The button does come back, but the status line may be left at "Deleting junk files..." with no word of the failure.

I want one way to end a run, so the status text and the re-enabling cannot drift apart. I'll add a small private method, FinishOneClick, that calls ShowStatus with the final text and sets btnOneClick.IsEnabled to true. Every exit uses it: scan failure, empty scan, nothing selected, delete failure and delete success. The early exits return from the completion lambda right after calling it. The comment that says the button stays disabled until the delete worker completes becomes false, so I'll reword it to say the button stays disabled until the run ends, however it ends. The header comment and the method's summary get a sentence on the early endings.

I'll keep the final status going through ShowStatus instead of setting JunkStatus.Text directly. The completion handlers already run on the UI thread, so a direct set would work, but ShowStatus preserves the queued order. The progress events are raised on the pool thread and queued with BeginInvoke at the dispatcher's default priority. RunWorkerCompleted is posted through the dispatcher's synchronization context, so the worker's last progress messages are probably applied before the completion handler runs. Queuing the summary behind them keeps it the last thing shown. For example, "Junk files deleted." from the FixEnd label is followed by the count summary, not the reverse.

For the selection check I'll count items whose Checked flag is set after ShowDialog returns, using a plain foreach in the file's style. The dialog edits the same JunkMetaData objects, so the count reflects the user's choices. If it is zero, the run ends with "No junk files selected; nothing deleted." and no delete worker starts. Otherwise the count is captured by the delete completion lambda. On success it reports "N junk files deleted." This is the number of items handed to DeleteJunkItems as checked. The DoWork lambda discards whatever that call returns, so it cannot say more than that, and a deletion that silently skips a file would still be counted. I could instead rely on the dialog's ShowDialog result to detect a cancel. But the code gives no sign of whether the dialog sets DialogResult, so that is probably unsafe. Counting checked items relies only on what the comments already promise.

Some examples. Suppose GetJunkItems returns an empty list. Today the status shows "0 junk files found", an empty dialog opens, and after it closes a delete runs over nothing. With the change, the status reads "No junk files found", no dialog opens and the button is enabled at once. Suppose the scan throws an UnauthorizedAccessException with message "Access denied". Today the cast line throws on the UI thread and the button stays disabled. With the change, the status reads "Junk scan failed: Access denied" and the button is enabled. Suppose there are five items with three left checked. The delete runs as before, and the status ends with "3 junk files deleted."

Edge cases are few. A null list from GetJunkItems would still fail at items.Count, as it does today; I am not widening that contract. A scan that finds items, followed by a dialog closed with all of them checked, behaves exactly as now apart from the closing summary. Nothing is added to the other screen buttons or to ShowStatus. The public constructor is unchanged, so the module that builds the view is unaffected.

A test of the view should pin down several things. After a throwing scan, btnOneClick.IsEnabled is true and JunkStatus starts with "Junk scan failed:". An empty scan never opens the dialog. Unchecking every item means DeleteJunkItems is never called. A throwing delete leaves "Deleting junk files failed:" followed by the message. A normal run leaves the button enabled and the checked count in the status line.

@@ -3,7 +3,9 @@
  * a screen's state is dropped when another is shown. The one-click button runs three steps in
  * order: a junk scan, a review dialog, then a delete. JunkHelper's progress events can be raised
  * while the scan or delete runs on a background thread, so every handler updates JunkStatus
- * through the dispatcher.
+ * through the dispatcher. A run stops early, with the reason shown in JunkStatus, when the scan
+ * fails, finds nothing, or the review leaves nothing checked; a failed delete is reported too.
+ * However a run ends, the button is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Scans for junk files off the UI thread, lists them in the one-click dialog, and deletes
-        /// the ones still checked when the dialog closes.
+        /// the ones still checked when the dialog closes. The run stops early, with the reason
+        /// shown in JunkStatus, when the scan fails, finds nothing, or leaves nothing checked.
         /// </summary>
         private void OneClick_Click(object sender, RoutedEventArgs e)
         {
@@ -55,8 +58,9 @@
             helper.CurrentPath += path => ShowStatus("Scanning " + path);
             helper.JunkCountStatus += count => ShowStatus(count + " junk files found");
             helper.IOStatusChange += label => ShowStatus(label == "FixStart" ? "Deleting junk files..." : "Junk files deleted.");
-            // The button stays disabled until the delete worker completes, so a second scan cannot
-            // start over a running one.
+            // The button stays disabled until the run ends, whether the delete worker completes or
+            // the run stops early, so a second scan cannot start over a running one. FinishOneClick
+            // re-enables it.
             btnOneClick.IsEnabled = false;
 
             BackgroundWorker scan = new BackgroundWorker();
@@ -66,7 +70,21 @@
             scan.DoWork += (s, args) => args.Result = helper.GetJunkItems();
             scan.RunWorkerCompleted += (s, args) =>
             {
+                // A failed scan leaves no list in args.Result (reading it would throw), so report
+                // the failure and end the run.
+                if (args.Error != null)
+                {
+                    FinishOneClick("Junk scan failed: " + args.Error.Message);
+                    return;
+                }
+
                 List<JunkMetaData> items = (List<JunkMetaData>)args.Result;
+                if (items.Count == 0)
+                {
+                    FinishOneClick("No junk files found");
+                    return;
+                }
+
                 ShowStatus(items.Count + " junk files found");
                 OneClickPCOptimizationScanDetailsDialogView dialog = new OneClickPCOptimizationScanDetailsDialogView();
                 dialog.Owner = Window.GetWindow(this);
@@ -76,12 +94,50 @@
                 // DeleteJunkItems.
                 dialog.ShowDialog();
 
+                // Items unchecked in the dialog are kept, so when nothing is left checked there is
+                // nothing to delete and the delete worker is not started.
+                int selected = 0;
+                foreach (JunkMetaData item in items)
+                {
+                    if (item.Checked)
+                    {
+                        selected++;
+                    }
+                }
+                if (selected == 0)
+                {
+                    FinishOneClick("No junk files selected; nothing deleted.");
+                    return;
+                }
+
                 BackgroundWorker delete = new BackgroundWorker();
                 delete.DoWork += (d, deleteArgs) => helper.DeleteJunkItems(items);
-                delete.RunWorkerCompleted += (d, deleteArgs) => btnOneClick.IsEnabled = true;
+                delete.RunWorkerCompleted += (d, deleteArgs) =>
+                {
+                    if (deleteArgs.Error != null)
+                    {
+                        FinishOneClick("Deleting junk files failed: " + deleteArgs.Error.Message);
+                    }
+                    else
+                    {
+                        FinishOneClick(selected + " junk files deleted.");
+                    }
+                };
                 delete.RunWorkerAsync();
             };
             scan.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends a one-click run: shows its outcome in JunkStatus and enables the button again.
+        /// Called on the UI thread from the workers' completion handlers.
+        /// </summary>
+        private void FinishOneClick(string text)
+        {
+            // Goes through ShowStatus so the outcome is queued behind any progress updates the
+            // worker raised before it completed, and is the last text shown.
+            ShowStatus(text);
+            btnOneClick.IsEnabled = true;
         }
 
         private void ShowStatus(string text)
